The message log has its limits hard-wired: it always keeps four messages, rebuilds its label every quarter second, fades each message at one fixed speed, and always puts the newest line at the top. Each scene that uses the log has to live with those choices. A larger HUD might want more lines or slower fading, and a chat-style corner might want new lines at the bottom. These should become settings on the component, adjustable in the inspector. The defaults must keep today's behaviour exactly, and the stored message list must stay ordered oldest first.

Today the component carries three magic numbers and one fixed layout choice. AddMessage trims with `if(Messages.Count >= 4)`. Update returns early while `TimeSinceLastAlphaUpdate < 0.25f`. Each alpha drops by `TimeSinceLastAlphaUpdate * 0.075f` per step. The label is built by walking `Messages` from the end, so the newest message always lands on the first line. None of this can be changed per scene without editing the class. The comments repeat the same numbers ("up to four", "every quarter second", "about 13.3 seconds"), so they would go stale the moment anyone tuned a value by hand.

The plan is to expose four public fields beside the existing `TimeSinceLastAlphaUpdate`: `MaxMessages` (default 4), `RefreshInterval` (default 0.25f), `FadePerSecond` (default 0.075f) and `NewestOnTop` (default true). Public fields fit the class's existing style, since `MessageLogLabel` and `Messages` are already plain public fields, and scene setup assigns `MessageLogLabel` directly. With these defaults, every existing call such as `AddMessage("Altitude dropping quickly!", MessageType.Warning)` or the duplicate-allowed gear and engine messages behaves exactly as now.

I considered exposing a lifetime in seconds rather than a fade rate, because designers usually think in "how long does it stay". The default would then have to be 1/0.075, about 13.333 seconds, and the rate derived from it would only match 0.075 up to float rounding. Keeping the rate as the stored value reproduces today's arithmetic bit for bit. The doc comment on the field states the lifetime that the default gives, so the meaning is still easy to read off.

For the trim in AddMessage, I replace the single `if` with a `while` loop on `Messages.Count >= MaxMessages && Messages.Count > 0`. The loop matters because `MaxMessages` can be lowered while the game runs, for example in the inspector. If the list already holds six messages and the limit becomes 3, one `RemoveAt(0)` would leave it over the limit. The `Count > 0` guard keeps a limit of zero set from code from spinning forever: the list empties and the new message is still added, so the log shows one line at most. Lowering the limit does not shrink the list on its own. It only takes effect on the next AddMessage, and fading clears the surplus anyway. I think that is acceptable for a setting that is meant to be chosen up front.

I also add an OnValidate that clamps `MaxMessages` to at least 1 and `RefreshInterval` and `FadePerSecond` to at least zero. A negative fade rate would make alpha grow past 1, and `AlphaToHex` would then emit three hex digits and break the colour tag. A negative interval is meaningless. Zero is allowed on purpose in both cases. `RefreshInterval = 0` rebuilds the label every frame. `FadePerSecond = 0` turns the log into a permanent list that only loses entries when newer ones push them out, because alpha stays at 1 and the `<= 0` removal never fires.

In Update, the interval check becomes `TimeSinceLastAlphaUpdate < RefreshInterval`. The fade expression keeps its shape, with both occurrences of `0.075f` replaced by `FadePerSecond`, so the floor-at-zero behaviour and the removal test are unchanged.

The ordering option is the one part that touches the string building. The current loop appends to `NewMessageLog` and inserts "\n" only when the string is already non-empty. That makes newest-first the only possible order, because the reverse walk is needed so that `RemoveAt(i)` does not skip entries. I keep the reverse walk and collect each formatted line into a local `List<string>`. If `NewestOnTop` is false I reverse that list, and then I join it with "\n". `string.Join` gets `Lines.ToArray()` so it works on the older runtime profiles that lack the enumerable overload. The collection namespace is already imported for `Messages`. The joined result goes into `NewMessageLog` and then the label, as before. The else branch, which only writes an empty string when the label still shows old text, compares against `NewMessageLog` and stays untouched.

Joining gives the same text the old concatenation gave. Every formatted line starts with "[" and a colour tag, so it is never empty. The old "add a newline only if something came before" rule is therefore exactly a separator between lines.

Here is an example with defaults. Suppose `Messages[0]` is "Engine started", white at alpha 0.5, and `Messages[1]` is "Major collision! Plane wrecked!", red at alpha 1, and 0.25 seconds have gathered. The step lowers each alpha by 0.01875, giving 0.48125 and 0.98125. `AlphaToHex` rounds 122.72 to 123 ("7B") and 250.22 to 250 ("FA"). The label reads "[FF0000FA]Major collision! Plane wrecked![-]\n[FFFFFF7B]Engine started[-]", which is identical under the present and the new lines. With `NewestOnTop` false, the same step produces "[FFFFFF7B]Engine started[-]\n[FF0000FA]Major collision! Plane wrecked![-]", so the newest line sits at the bottom.

A second example concerns `FadePerSecond` set to 0.15. A fresh message loses 0.0375 per quarter-second step and vanishes after about 6.7 seconds instead of about 13.3. With `MaxMessages` at 6, a burst of collisions that detach several parts keeps six lines visible, where today only the latest four survive.

Callers are unaffected. The `AddMessage` signature, the `MessageType` enum, `Instance`, `MessageLogLabel` and `Messages` keep their names. `Messages` still holds oldest first, because the ordering option only affects the label text, so a test helper that joins `Messages` by their `Message` text still sees the same sequence. The comments that quote numbers need mending: the header, the AddMessage summary, the fade comment and the comment about the reverse walk each now describe the configurable value and name the default.

Tests should pin down four things. Defaults reproduce today's label text for a mixed set of messages. A fifth message with `MaxMessages` at 4 drops the oldest, and with `MaxMessages` at 2 and three stored messages, one add leaves exactly two. `NewestOnTop = false` reverses the label lines but not `Messages`. `FadePerSecond = 0` keeps a message indefinitely while Update runs in game. A check that `RefreshInterval` gates the rebuild would also be worth having: with a 1-second interval, a 0.5-second accumulation must leave the label and alphas untouched.

@@ -1,8 +1,9 @@
 /*
- * Keeps up to four short messages and shows them in one UILabel, newest on top, each fading out.
- * AddMessage stores the text at full alpha with a hex colour chosen from its type. While the level
- * is in game, Update rebuilds the label text every quarter second or so, lowering each alpha and
- * dropping messages that reach zero.
+ * Keeps up to MaxMessages short messages (four by default) and shows them in one UILabel, newest
+ * on top unless NewestOnTop is cleared, each fading out. AddMessage stores the text at full alpha
+ * with a hex colour chosen from its type. While the level is in game, Update rebuilds the label
+ * text every RefreshInterval seconds (a quarter second by default), lowering each alpha by
+ * FadePerSecond and dropping messages that reach zero.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,27 @@
     /// </summary>
     private float TimeSinceLastAlphaUpdate = 0f;
 
+    /// <summary>
+    /// Most messages kept at once; adding one more drops the oldest.
+    /// </summary>
+    public int MaxMessages = 4;
+
+    /// <summary>
+    /// Seconds of unscaled time between fade steps and label rebuilds.
+    /// </summary>
+    public float RefreshInterval = 0.25f;
+
+    /// <summary>
+    /// Alpha lost per second of unscaled time; the default of 0.075 lets a new message last about
+    /// 13.3 seconds, and zero keeps messages until newer ones push them out.
+    /// </summary>
+    public float FadePerSecond = 0.075f;
+
+    /// <summary>
+    /// When set, the newest message is the first line of the label; otherwise it is the last.
+    /// </summary>
+    public bool NewestOnTop = true;
+
     public List<MessageLogData> Messages = new List<MessageLogData>();
 
     public enum MessageType
@@ -34,9 +56,16 @@
         Instance = this;
     }
 
+    void OnValidate()
+    {
+        MaxMessages = Mathf.Max(1, MaxMessages);
+        RefreshInterval = Mathf.Max(0f, RefreshInterval);
+        FadePerSecond = Mathf.Max(0f, FadePerSecond);
+    }
+
     /// <summary>
-    /// Text equal to a listed message is ignored unless AllowDuplicates is set; once four are
-    /// listed, the oldest is dropped before adding.
+    /// Text equal to a listed message is ignored unless AllowDuplicates is set; once MaxMessages
+    /// are listed, the oldest are dropped before adding.
     /// </summary>
     public void AddMessage(string Message, MessageType Type, bool AllowDuplicates = false)
     {
@@ -66,7 +95,8 @@
                 break;
         }
 
-        if(Messages.Count >= 4)
+        // A loop, so a limit lowered at run time still trims the list down in one call.
+        while(Messages.Count >= MaxMessages && Messages.Count > 0)
         {
             Messages.RemoveAt(0);
         }
@@ -99,20 +129,22 @@
         // Unscaled time keeps messages fading while the game's time scale is zero.
         TimeSinceLastAlphaUpdate += Time.unscaledDeltaTime;
 
-        if (TimeSinceLastAlphaUpdate < 0.25f)
+        if (TimeSinceLastAlphaUpdate < RefreshInterval)
             return;
 
         string NewMessageLog = string.Empty;
 
         if(Messages.Count > 0)
         {
-            // Walking from the end shows the newest message first and keeps RemoveAt from skipping
+            // Walking from the end gathers the lines newest first and keeps RemoveAt from skipping
             // entries.
+            List<string> Lines = new List<string>();
+
             for (int i = Messages.Count-1; i >= 0; i--)
             {
-                // Alpha falls by 0.075 per second, floored at zero, so a new message lasts about
-                // 13.3 seconds.
-                Messages[i].Alpha = Messages[i].Alpha - TimeSinceLastAlphaUpdate * 0.075f <= 0 ? 0 : Messages[i].Alpha - TimeSinceLastAlphaUpdate * 0.075f;
+                // Alpha falls by FadePerSecond per second, floored at zero; the default of 0.075
+                // lets a new message last about 13.3 seconds.
+                Messages[i].Alpha = Messages[i].Alpha - TimeSinceLastAlphaUpdate * FadePerSecond <= 0 ? 0 : Messages[i].Alpha - TimeSinceLastAlphaUpdate * FadePerSecond;
 
                 if (Messages[i].Alpha <= 0)
                 {
@@ -120,16 +152,19 @@
                 }
                 else
                 {
-                    if (NewMessageLog != string.Empty)
-                    {
-                        NewMessageLog += "\n";
-                    }
                     // The tag puts colour and alpha as eight hex digits before the text, and [-]
                     // ends it.
-                    NewMessageLog += "[" + Messages[i].HexColor + AlphaToHex(Messages[i].Alpha) + "]" + Messages[i].Message + "[-]";
+                    Lines.Add("[" + Messages[i].HexColor + AlphaToHex(Messages[i].Alpha) + "]" + Messages[i].Message + "[-]");
                 }
             }
 
+            // Without NewestOnTop the oldest message comes first, so new lines appear at the bottom.
+            if (!NewestOnTop)
+            {
+                Lines.Reverse();
+            }
+
+            NewMessageLog = string.Join("\n", Lines.ToArray());
             MessageLogLabel.text = NewMessageLog;
         }
         else
